Simplify how the DiffPastYear function builds its result. GetActualFunction currently prepares both sides of the subtraction and assembles the operator in one run of statements, so the zero default for an empty current value and the past-year expansion are hard to tell apart from the assembly. The function's own parameter name is also spelled out separately where it is created and where it is read. Each side should be readable on its own, and that name should be stated once. The expression produced, the parameter name and the public members must stay as they are.

GetActualFunction does three jobs in a row. It reads the measure from the "Measure" parameter, prepares two operands from it, and puts them into a MinusOperator. The preparation comes first and the assembly later, so I have to carry measureValue and pastYearFunction in my head until they are used. The past-year side is even split: the function is created and given its measure above the operator, but its own GetActualFunction is called inside the second Assign. The left side has a rule of its own, ValueIfNull = 0, which is easy to miss in the middle of all this.

The second awkwardness is the name. The constructor creates the parameter with the literal "Measure", and GetActualFunction looks it up with the same literal typed again. If one of them is mistyped the compiler says nothing, and the lookup probably fails only when a query is built. One private constant, MeasureParameterName, ties the two together. The constructor also holds a local that is used once and an explicit call to base() that C# makes anyway, so it shrinks to a single Parameters.Add.

There is a third "Measure" in the method, and I leave that one as a literal on purpose. It addresses a parameter of PastYearFunction, not of this class. The two names happen to match, but sharing the constant would claim a link that does not exist: changing this function's name for its parameter would then silently change which parameter is looked up on the other function. I keep the literal next to the creation of PastYearFunction, where it is clear whose parameter it is.

For the operands I choose two private static methods, CreateCurrentOperand and CreatePastYearOperand. The first wraps the measure in a MeasuredValue and sets the zero default; the second creates PastYearFunction, assigns the measure and returns the expansion for the query and axis it receives. Both depend only on their arguments, so static fits. I considered holding the Parameter in a field, which would remove the lookup by name altogether. I reject it because the Parameters collection may be refilled elsewhere, for instance when a saved question is loaded, and a field could then point at a stale object. Reading through the collection keeps today's behaviour without having to check that.

Take a measure Revenue with 1,000 this year and 900 in the past year. The present lines put the MeasuredValue for Revenue in Parameters[0] and the past-year expansion in Parameters[1], which gives 100. The new lines fill the same two positions with the same kinds of object and also give 100. If this year's value is empty and the past year is 900, ValueIfNull makes the left side 0 in both versions, so the result is -900. An empty past-year value is left to PastYearFunction before and after; I add no default there, because that would alter results.

One internal order does shift. The MinusOperator is now created before the two operands, and the left operand is assigned before PastYearFunction is created. These are fresh local objects, so I expect no effect, though it is worth checking that the constructors involved have no side effects. The measure is still read and cast first, so a value of the wrong type still fails at that cast. The dimension and explicitMember arguments remain unused, and the past-year call still receives null for both of its last arguments.

Callers need no change. FunctionNames recognises the class by type and creates it with a unique id, and neither the class name nor that constructor is affected. A test should assign a measure, call GetActualFunction, and pin that the result is a MinusOperator with WithinParenthesis true, that its first parameter holds a MeasuredValue with ValueIfNull of 0, and that its second holds what PastYearFunction returns for the same query and axis. A further check that Parameters["Measure"] resolves on a new instance guards the name that outside code may use.

@@ -16,11 +16,14 @@
 	/// </summary>
     public class DiffPastYearFunction : NumericFunctionBase, IRuntimeEvaluationFunction
 	{
+		/// <summary>
+		/// Name of this function's only parameter.
+		/// </summary>
+		private const string MeasureParameterName = "Measure";
+
 		public DiffPastYearFunction()
-			: base()
 		{
-			Parameter measure = new Parameter(this, "Measure", ParameterValueTypes.Measure, false); //Create Measure Parameter
-			Parameters.Add(measure);
+			Parameters.Add(new Parameter(this, MeasureParameterName, ParameterValueTypes.Measure, false));
 		}
 
 		/// <summary>
@@ -42,23 +45,41 @@
 
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
-			IMemberExpression measure = (IMemberExpression)Parameters["Measure"].Value.AsIAssignable;
-
-			MeasuredValue measureValue = MeasuredValue.CreateFromMember(measure); // Revenue 
-			measureValue.ValueIfNull = 0;
-
-			PastYearFunction pastYearFunction = new PastYearFunction();
-			pastYearFunction.Parameters["Measure"].Assign(measure);
+			IMemberExpression measure = (IMemberExpression)Parameters[MeasureParameterName].Value.AsIAssignable;
 
 			MinusOperator finalFunction = new MinusOperator();
-			finalFunction.Parameters[0].Assign(measureValue); //Revenue
+			finalFunction.Parameters[0].Assign(CreateCurrentOperand(measure)); //Revenue
 			// Example: 1,000 this year and 900 in the past year give 100; a drop gives a negative
 			// result.
-			finalFunction.Parameters[1].Assign(pastYearFunction.GetActualFunction(targetQuery, targetAxis, null, null)); //PastYear([Revenue]) 
+			finalFunction.Parameters[1].Assign(CreatePastYearOperand(measure, targetQuery, targetAxis)); //PastYear([Revenue])
 			finalFunction.WithinParenthesis = true;
 			return finalFunction;
 		}
 
 		#endregion
+
+		#region Operands
+
+		/// <summary>
+		/// Left side of the difference: the measure itself, with an empty value counted as 0.
+		/// </summary>
+		private static MeasuredValue CreateCurrentOperand(IMemberExpression measure)
+		{
+			MeasuredValue currentValue = MeasuredValue.CreateFromMember(measure);
+			currentValue.ValueIfNull = 0;
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Right side of the difference: the past-year value, expanded for the given query and axis.
+		/// </summary>
+		private static IAssignable CreatePastYearOperand(IMemberExpression measure, Query targetQuery, Axis targetAxis)
+		{
+			PastYearFunction pastYearFunction = new PastYearFunction();
+			pastYearFunction.Parameters["Measure"].Assign(measure); // PastYearFunction's own parameter
+			return pastYearFunction.GetActualFunction(targetQuery, targetAxis, null, null);
+		}
+
+		#endregion
 	}
 }
